The credential dialog's banner often cuts off the message it is given. It grows only when the message has three or more lines, and then always by the same amount. A single long line that wraps gets no extra room. A long multi-line message is still clipped. The read-only banner has no scroll bar, so the hidden text cannot be reached, and that text may explain what the credentials are for. The banner should size itself to the text it actually shows, stay within a sensible share of the screen, and scroll when it cannot grow further. This should also hold when the user resizes the dialog.

Today the banner is handled entirely inside InitializeUI. The message is split on Environment.NewLine with RemoveEmptyEntries, and the pieces go into bannerTextBox.Lines. The code then counts them. If there are more than two, the form height grows by DPI.LogicalToDeviceDPI(this, 50). The comment beside it explains the reasoning: the box is 36 high, which is about two lines. The banner is anchored top and bottom, so it takes the extra height while the bottom-anchored fields and buttons move down.

The weakness is that a line count is a poor stand-in for the height the text actually needs. The banner is a multiline TextBox 336 wide, and it wraps. Take a message that is one sentence of three or four hundred characters. It produces one entry in bannerLines, so the condition is false and the form keeps its designer height. That sentence wraps onto several visual lines, and only the first two or so fit in 36 pixels. The box is read-only, has no border and has no scroll bar, so the user has no way to read the rest. The opposite case fails too. Ten short lines pass the test, but the form grows by a fixed 50, so the box holds only around six lines and the last few are cut off in the same silent way.

What I want is to measure the text the way the box lays it out. Then the form grows by exactly the difference between the needed height and the box's current client height. TextRenderer.MeasureText already lives in System.Windows.Forms, which the file imports. With TextFormatFlags.TextBoxControl and WordBreak, and a proposed size of the banner's width by int.MaxValue, it gives the wrapped height for the banner's own font. I add NoPrefix so an ampersand in a server message is not treated as a mnemonic while measuring. A multiline edit control keeps a small inner margin on each side. For that reason I measure a little narrower than the box, using DPI.LogicalToDeviceDPI(this, 6). That call is the same helper the file already uses, with the same argument shape, so the margin scales with DPI just as the old growth did.

The code suggests an obvious alternative, which is to keep the line count and make the 50 proportional to it. That still ignores wrapping, which is the main source of clipping, so I reject it. Another option is to make the banner AutoSize. That does not work for a multiline TextBox, and it would fight the top-and-bottom anchoring that already carries the extra height down to the fields and buttons. Measuring keeps the anchoring as it is, and only the amount of growth changes.

Where the measurement runs matters. The form uses AutoScaleMode.Font, and its scaling is probably settled only by the time the form loads. The constructor runs before that point. A measurement taken in the constructor would compare scaled font pixels against an unscaled box, or the reverse. So I move the fitting into an OnLoad override. It runs before base.OnLoad, so handlers of the Load event see the final height. Form's own load handling probably re-centres a CenterParent dialog after that point, so the taller dialog should still open centred on the caller. That placement still has to be checked on a high-DPI display. InitializeUI keeps filling bannerLines and the Lines property, and its comment now says that the height is settled at load time by measuring.

Growth needs a ceiling. A very long message should not push the OK and Cancel buttons off the screen. I let the form grow until it is half the height of the working area of the screen it is on, using Screen.FromControl(this). Past that point the extra is clamped. If the form is already taller than that, for example on a very small screen, Math.Max(0, room) keeps the growth at zero and the form never shrinks. Shrinking is also deliberately left out when the text is shorter than the box. The old code never made the dialog smaller, and a one-line message should keep the same layout it has today.

Once growth is capped, some text may still not fit, and the window can be resized, because SizeGripStyle is Show and the banner takes every height change. So I add a small routine that shows a vertical scroll bar exactly when the measured height exceeds the box's client height, and removes it otherwise. It runs at the end of fitting and from a new SizeChanged handler on bannerTextBox, wired in InitializeComponent next to the banner's other settings. Dragging the dialog narrower makes the text wrap onto more lines, and the scroll bar appears. Dragging it taller removes the scroll bar again.

There is one feedback risk. A vertical scroll bar narrows the client area, which changes the wrap, which could flip the decision back and forth. To avoid this, the measurement width is taken from bannerTextBox.Width and not from ClientSize.Width. The answer is then the same whether or not the bar is currently showing. Changing the ScrollBars property alters only the client width, not the control's Size, so it does not raise SizeChanged again. I still set the property only when the wanted value differs, to avoid needless handle recreation.

SizeChanged can fire early. That can happen during layout inside InitializeComponent, or during autoscaling, before InitializeUI has put any text in the box. MeasureBannerTextHeight returns 0 for empty text before it touches DPI or TextRenderer, so those early calls simply settle on no scroll bar. The same early return covers a messageText that is empty or contains only newlines. RemoveEmptyEntries leaves nothing in that case, so the form does not grow and no bar appears, which matches today's result of no growth for zero lines. In the constructor, the DPI helper was already being called with the form before any handle existed, so calling it from these paths is no new risk.

Two worked examples show the difference. First, a message of "Server requires a login" followed by a newline and "Realm: intranet" has two entries. The old code leaves the height alone. In the new code, two lines of the 8.25 point banner font measure well under the 36 pixel box at normal DPI, so the extra height is negative, nothing grows, and no scroll bar is shown. The layout is the same as today. Second, a single 400-character line gives no growth under the old code, and its tail is hidden. In the new code the measured height covers every wrapped line, and the form grows by the difference between that height and the 36 pixels already there. All of it is visible as long as the form stays under half the screen height. Beyond that, the box scrolls.

Nothing else about the dialog changes. Blank lines are still dropped by the split, so "A\r\n\r\nB" still shows two lines. The labels, the toggles restored from Settings, the OK enabling and the UserData handling are untouched. A caller constructs the form in a using block and reads dlg.UserData afterwards, and it sees the same contract. The public surface gains only a protected OnLoad override. The header comment at the top of the file describes the constructor's duties, so I extend it with a sentence about the load-time fitting and the scroll bar so it stays accurate.

Tests should cover these cases. A two-line short message leaves the form at its designer height with ScrollBars at None. A single long line makes the form taller than the designer height after Load. A message long enough to exceed the cap leaves the form at or below half of the working area, with ScrollBars at Vertical. After a long message is loaded, narrowing the form through Width makes the scroll bar appear, and widening it back makes the bar disappear. An empty message produces no growth and no exception.

One residual uncertainty is the exact margin an edit control applies inside a borderless multiline box, which varies a little with font and theme. Six logical pixels is a conservative allowance. If it is slightly too generous, the cost is at worst a line's worth of spare space or an early scroll bar, never hidden text.

@@ -1,7 +1,9 @@
 /*
  * Asks the user for a user name and password in a modal dialog set up from CredentialWindowParams.
  * The constructor fills the title, banner and field labels, and restores the two toggles from
- * Settings. OK stays disabled until both fields hold text. Clicking OK copies the entries into
+ * Settings. When the form loads, the banner grows to fit its wrapped text, up to half the height
+ * of the screen, and it shows a vertical scroll bar whenever its text does not fit, including
+ * after the user resizes the dialog. OK stays disabled until both fields hold text. Clicking OK copies the entries into
  * UserData and writes the toggle states back to Settings before the dialog closes. UserData stays
  * null on any other way out, so a caller can tell a cancelled or closed dialog by that null.
  */
@@ -46,6 +48,17 @@
         }
 
         /// <summary>
+        /// Sizes the banner to its text once the form has been scaled, before it is shown.
+        /// </summary>
+        /// <param name="e">The e.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Runs before base.OnLoad so that Load handlers already see the final height.
+            this.FitBannerToText();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
         /// The initialize ui.
         /// </summary>
         /// <param name="winParams">
@@ -58,13 +71,8 @@
             // example, "A\r\n\r\nB" gives two banner lines, not three.
             string[] bannerLines = winParams.messageText.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             this.bannerTextBox.Lines = bannerLines;
-            // The banner box is 36 high, about two lines. For three or more lines the form grows
-            // by 50 passed through DPI.LogicalToDeviceDPI. The banner is anchored top and bottom,
-            // so it takes the extra height while the bottom-anchored fields and buttons move down.
-            if (bannerLines.Length > 2)
-            {
-                this.Height += DPI.LogicalToDeviceDPI(this, 50); //make it a bit taller to fit the banner
-            }
+            // The banner's height is settled in OnLoad, once scaling has been applied, by
+            // measuring the wrapped text rather than counting lines.
 
             // A null or empty label keeps the designer default ("User Name" here, "Password"
             // below).
@@ -87,6 +95,62 @@
         }
 
         /// <summary>
+        /// Grows the form so the banner shows all of its wrapped text, within a screen-based limit.
+        /// </summary>
+        private void FitBannerToText()
+        {
+            int extra = this.MeasureBannerTextHeight() - this.bannerTextBox.ClientSize.Height;
+            if (extra > 0)
+            {
+                // The banner is anchored top and bottom, so it takes the extra height while the
+                // bottom-anchored fields and buttons move down. The form stops growing at half the
+                // height of the screen it is on; past that the banner scrolls.
+                int room = Screen.FromControl(this).WorkingArea.Height / 2 - this.Height;
+                extra = Math.Min(extra, Math.Max(0, room));
+                this.Height += extra;
+            }
+
+            this.UpdateBannerScrollBars();
+        }
+
+        /// <summary>
+        /// Measures the height the banner text needs when wrapped to the banner's width.
+        /// </summary>
+        /// <returns>The height in pixels, or 0 when there is no banner text.</returns>
+        private int MeasureBannerTextHeight()
+        {
+            string text = this.bannerTextBox.Text;
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+
+            // The edit control keeps a small margin on each side, so wrap a little narrower than
+            // the box. The width ignores any scroll bar, so showing one does not change the result.
+            int width = Math.Max(1, this.bannerTextBox.Width - DPI.LogicalToDeviceDPI(this, 6));
+            Size measured = TextRenderer.MeasureText(
+                text,
+                this.bannerTextBox.Font,
+                new Size(width, int.MaxValue),
+                TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            return measured.Height;
+        }
+
+        /// <summary>
+        /// Shows the banner's vertical scroll bar only while its text does not fit.
+        /// </summary>
+        private void UpdateBannerScrollBars()
+        {
+            ScrollBars wanted = this.MeasureBannerTextHeight() > this.bannerTextBox.ClientSize.Height
+                                    ? ScrollBars.Vertical
+                                    : ScrollBars.None;
+            if (this.bannerTextBox.ScrollBars != wanted)
+            {
+                this.bannerTextBox.ScrollBars = wanted;
+            }
+        }
+
+        /// <summary>
         /// The show password toggle_ checked changed.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -124,6 +188,17 @@
             // password "x" enables OK.
             this.okButton.Enabled = this.userNameText.Text.Length > 0
                                     && this.passwordText.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// The banner text box_ size changed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The e.</param>
+        private void bannerTextBox_SizeChanged(object sender, EventArgs e)
+        {
+            // Resizing the dialog changes how the banner wraps and how much room it has.
+            this.UpdateBannerScrollBars();
         }
 
         /// <summary>
@@ -280,6 +355,7 @@
             this.bannerTextBox.ReadOnly = true;
             this.bannerTextBox.Size = new Size(336, 36);
             this.bannerTextBox.TabIndex = 10;
+            this.bannerTextBox.SizeChanged += new EventHandler(this.bannerTextBox_SizeChanged);
             // 
             // userNameBox
             //
